Switching between processor and P-producer does not always switch. When a SystemGruppe group has several rows and one already has JaNein off, turning that group off leaves its other rows on, so IsProcessor and IsPProducer can both read true afterwards. When one group has no row, the setter fails with a bare index error, possibly after the other group has already been changed. Setting either property should leave exactly one of them true. If a group has no row, or nothing is loaded, the setter should change nothing and raise an InvalidOperationException naming the table and group.

The two properties are meant to be opposites: the comment in both setters says that one of them must always be true, and each setter turns its own group to the given value and the other group to the reverse. The intent is sound. The trouble sits in setGroup, which decides whether a write is needed by asking a question that does not match the one hasGroup asks.

hasGroup returns true as soon as any row of the group has JaNein = 1. So a group is on when at least one row is on, and off only when none is. setGroup instead looks for any row that already holds the wanted value and writes nothing if it finds one. For turning a group on, that agrees with hasGroup. For turning it off it does not: one row that is already off says nothing about the others.

Take a group 3072982 with two rows, the first with JaNein 1 and the second with 0, and a group 3072993 with one row at 0. Setting IsProcessor to false calls setGroup(3072982, false), which finds the second row and leaves the first at 1. Then setGroup(3072993, true) finds no matching row and turns the single row on. Now IsProcessor reads true and IsPProducer reads true, although the caller has just said that it is not a processor. With the new setRolle, the row of 3072993 goes on, the first row of 3072982 goes off, and the two properties read false and true.

Even without a row that is already off, the present write only reaches the first row. If both rows of 3072982 are at 1, no row matches the wanted false, so the first one is set and the second stays on. hasGroup still returns true after that. Both variants have the same cause, and looping over all rows of the group being turned off settles them together.

The second weakness is the missing row. When the group has no row at all, the indexer [0] on the empty result raises an IndexOutOfRangeException that says nothing about which group is absent. Worse, the two groups are handled one after the other. With a 3072982 row at 0 and no row for 3072993, IsProcessor = true first turns the 3072982 row on and only then fails. The caller gets an exception and a changed row, and if it catches the exception and saves later, that half-finished switch is probably written to the database.

I therefore want to treat the switch as one operation with two groups, not as two independent flag writes. setRolle takes the group to turn on and the group to turn off, fetches the rows of both, and only then writes. In the example above, the lookup for 3072993 raises an InvalidOperationException with the table name and the group number, and the 3072982 row keeps its 0.

The alternative the code suggests is to create the missing SystemGruppe row on the spot. I decide against that. Nothing here shows which other columns such a row needs or how its key is assigned, so an invented row could fail on save or, worse, be stored against the wrong record. A clear refusal is the honest answer, and the setter fails in that situation today as well, only less helpfully.

Another option is to set every row of both groups, so that the group turned on has all its rows at true. That would be more symmetrical, but it writes more than the meaning of the flag requires. One row at 1 is enough for hasGroup, and today turning a group on touches at most the first row. I keep that rule: if some row is already on, nothing is written, otherwise the first row is set. Only the off side needs to reach every row.

I also want to avoid marking rows as modified without need. A row that is already 0 is skipped, so setting a property to the value it already has on clean data still changes nothing. A row whose JaNein is null is written as false when its group is turned off. Today that happens only if no other row of the group is already false and the null row comes first, so a null beside a 0 now becomes an explicit false, which I consider right for a yes/no flag.

The test for an on flag moves into isJa, which hasGroup and setRolle share, so reading and writing can no longer disagree about what on means. It converts the value to an integer and compares it with 1, which is the comparison hasGroup makes in its filter now, and it treats null as not on. The conversion handles a boolean column as well as a numeric one; I assume JaNein is one of these, since the present code both compares it with 1 and assigns a bool to it.

The getters have to stay tolerant. hasGroup gives false when Daten is null or the SystemGruppe table is missing, and getGroupRows keeps that by returning an empty array in both cases. The setters build on the same lookup but insist on a result, so setting a property before anything is loaded raises the InvalidOperationException too, where today it runs into a null reference. Any caller that catches the old exception types specifically would have to be checked, though I think that is unlikely. The property names and signatures stay the same.

The two group numbers currently stand as bare literals in four accessors, and swapping them in one place would be easy to overlook. As setRolle takes two group arguments whose order matters, I give the numbers names so that each setter reads as on first, off second. The values stay 3072982 and 3072993. The header comment should also say that setting either property switches the whole role and that a missing group leaves the rows untouched.

Tests can work on a DataSet built by hand and passed to the constructor. They should pin the group with rows 1 and 0 being turned off, the group with both rows at 1, and both properties in both directions, each time checking that exactly one reads true. A further case needs one group without rows and should assert the exception type, the group number in the message, and the other group's unchanged value. Last, after AcceptChanges, setting a property to its present value on clean rows should leave every row state Unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads, edits and saves the rows of the CO2ProcessorToPProducer table together with SystemGruppe
  * rows. IsProcessor and IsPProducer read and set the JaNein flags of the SystemGruppe rows for
- * groups 3072982 and 3072993. GetDatenSuche fills both tables with the same parameters, and Update
- * writes both back in one transaction.
+ * groups 3072982 and 3072993. Setting either one switches the whole role: one group is turned on
+ * and every row of the other is turned off. If a group has no row, nothing is changed.
+ * GetDatenSuche fills both tables with the same parameters, and Update writes both back in one
+ * transaction.
  */
 using BusinessLayerBase;
 using IBusinessLayerBase;
@@ -24,6 +26,10 @@
     {
         public static string TABLENAME = "CO2ProcessorToPProducer";
         public static string TABLENAME_SYSGRUPPE = "SystemGruppe";
+
+        private const string COLUMN_JANEIN = "JaNein";
+        private const int GRUPPE_PROCESSOR = 3072982;
+        private const int GRUPPE_PPRODUCER = 3072993;
 
         public CO2ProcessorToPProducer() { }
 
@@ -74,50 +80,81 @@
             Daten.Merge(MetaDaten);
         }        
 
+        /// <summary>
+        /// Opposite of IsPProducer once one of the two has been set. Setting it throws an
+        /// InvalidOperationException when one of the groups has no row.
+        /// </summary>
         public bool IsProcessor
         {
             get
             {
                 // True only when a row of that group has JaNein = 1; a missing Daten or group
                 // table gives false.
-                return hasGroup(3072982);
+                return hasGroup(GRUPPE_PROCESSOR);
             }
             set
             {
                 //eines muss immer true sein (default ist false beim laden der gruppen)
-                setGroup(3072982, value);
                 // Setting either property sets the other group to the opposite value: IsProcessor
                 // = true turns 3072982 on and 3072993 off, so IsPProducer then reads false.
-                setGroup(3072993, !value);
+                if (value)
+                    setRolle(GRUPPE_PROCESSOR, GRUPPE_PPRODUCER);
+                else
+                    setRolle(GRUPPE_PPRODUCER, GRUPPE_PROCESSOR);
             }
         }
         public bool IsPProducer
         {
             get
             {
-                return hasGroup(3072993);
+                return hasGroup(GRUPPE_PPRODUCER);
             }
             set
             {
                 //eines muss immer true sein (default ist false beim laden der gruppen)
-                setGroup(3072993, value);
-                setGroup(3072982, !value);
+                if (value)
+                    setRolle(GRUPPE_PPRODUCER, GRUPPE_PROCESSOR);
+                else
+                    setRolle(GRUPPE_PROCESSOR, GRUPPE_PPRODUCER);
             }
         }
         private bool hasGroup(int gruppe)
         {
-            bool b = false;
-            if (Daten != null && Daten.Tables.Contains(TABLENAME_SYSGRUPPE))
-                b = Daten.Tables[TABLENAME_SYSGRUPPE].Select(String.Format("FK_Gruppe = {0} and JaNein = 1", gruppe)).Length>0;
-            return b;
+            return Array.Exists(getGroupRows(gruppe), isJa);
         }
-        private void setGroup(int gruppe, bool enabled)
+        private void setRolle(int gruppeAn, int gruppeAus)
         {
-            // Looks for a row of the group already holding the wanted value. Only when none exists
-            // is the flag written, and then on the first row of that group, which must exist.
-            DataRow[] rows = Daten.Tables[TABLENAME_SYSGRUPPE].Select(String.Format("FK_Gruppe = {0} and JaNein = {1}", gruppe, enabled));
+            // Both groups are looked up before the first write, so a missing group changes nothing.
+            DataRow[] rowsAn = getRequiredGroupRows(gruppeAn);
+            DataRow[] rowsAus = getRequiredGroupRows(gruppeAus);
+
+            // One row with JaNein = 1 is enough for a group to be on.
+            if (!Array.Exists(rowsAn, isJa))
+                rowsAn[0][COLUMN_JANEIN] = true;
+
+            // A group is off only when none of its rows is on. Rows already off stay untouched.
+            foreach (DataRow row in rowsAus)
+            {
+                if (row.IsNull(COLUMN_JANEIN) || isJa(row))
+                    row[COLUMN_JANEIN] = false;
+            }
+        }
+        private DataRow[] getGroupRows(int gruppe)
+        {
+            if (Daten == null || !Daten.Tables.Contains(TABLENAME_SYSGRUPPE))
+                return new DataRow[0];
+            return Daten.Tables[TABLENAME_SYSGRUPPE].Select(String.Format("FK_Gruppe = {0}", gruppe));
+        }
+        private DataRow[] getRequiredGroupRows(int gruppe)
+        {
+            DataRow[] rows = getGroupRows(gruppe);
             if (rows.Length == 0)
-                Daten.Tables[TABLENAME_SYSGRUPPE].Select(String.Format("FK_Gruppe = {0}", gruppe))[0]["JaNein"] = enabled;
+                throw new InvalidOperationException(String.Format("{0} has no row for group {1}.", TABLENAME_SYSGRUPPE, gruppe));
+            return rows;
+        }
+        private static bool isJa(DataRow row)
+        {
+            return !row.IsNull(COLUMN_JANEIN) && Convert.ToInt32(row[COLUMN_JANEIN]) == 1;
         }
     }
 }
